An export user variable holds one value per company, and the user can edit these values freely before saving. Today the object cannot say whether its values differ from what was last read or saved, nor can it drop such edits and go back to the stored values. A dialog therefore cannot warn about unsaved values or offer a proper cancel.

Callers should be able to ask a variable whether its values have unsaved changes, and to discard those changes. Asking must not trigger a database read. Reading, editing and saving the values should otherwise work as before.

The Werte property hands out the plain list that it fills from tExportNutzerVariableWert and keeps in _lWerte. Callers edit that list directly: NutzerVariablenWertePanel adds entries to it and removes entries from it. Nothing in the class remembers what the list looked like when it was read, so once a value is changed, the previous state is gone. That is why the object can answer neither "is there something to save?" nor "put it back".

The missing piece is a record of the last known stored state. I want to take it at the two moments when the list and the table agree: right after the list has been filled in the getter, and right after SyncToDatabase has inserted the last entry. HasUnsavedWerte then compares the current list with that record. DiscardWerte drops both the list and the record, so the next access to Werte reads the table again.

A flag that is set on every change would be the obvious alternative, but it does not fit here. Werte is a List, and the entries are mutable objects, so neither an Add, a RemoveAll nor an assignment to cWert passes through this class. A flag would also stay set when the user types a value and then restores the old one. Comparing contents handles all of these cases without any cooperation from callers.

The record must not hold the entry objects themselves, because they change together with the list. I reduce each entry to a string made of kFirma, an equals sign and cWert. The company key is a number, so the first equals sign always ends it, and a value that contains an equals sign causes no confusion. The strings are sorted ordinally, because the SELECT has no ORDER BY and the order of the entries carries no meaning. The row's own key is left out, since SyncToDatabase unsets kExportNutzerVariableWert before each insert and the key says nothing about the user's input.

Take a variable read with value A for company 1 and value B for company 2. The record is "1=A" and "2=B". If the user changes the second value to C, the current state is "1=A" and "2=C", and HasUnsavedWerte returns true; after a change back to B it returns false. If the same two entries merely swap places in the list, it returns false as well. With the present code, a caller would have to copy the values itself before editing to learn any of this.

Some edge cases need a decision. If the values have never been accessed, nothing can have been edited, so HasUnsavedWerte returns false without reading the table. A null cWert and an empty one count as equal, which suits a text field. The panel adds entries for companies that have none and later removes those whose cWert is LeerSollteNieZuSehenSein. While such placeholders are in the list they count as changes, so a dialog should ask after that cleanup. If an insert throws, the record is not renewed, and the values still count as unsaved.

Both additions are methods rather than properties, because objects of this class are probably bound to a list or grid, where a new public property could show up as a column. The check covers only the values per company, not cName. After DiscardWerte, a caller that still holds the old list must fetch Werte again, and the method's comment says so. The comment on Werte also has to change, since the values are no longer read only on the first access. If a caller saves inside a transaction and rolls it back afterwards, the record would be ahead of the table; whether that happens still has to be checked.

A test should pin down that freshly read values count as unchanged, and that an edited, added or removed value counts as changed. It should also check that restoring the old value or reordering the entries does not count, that SyncToDatabase clears the state, and that Werte returns the stored values again after DiscardWerte.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using prireTec.Collections;
 
 namespace prireTec.classes.solsaTec
@@ -10,6 +12,9 @@
     public class cylatroExportnutzervariable : cylatroObject, ICanSaveToDatabase
     {
         private List<cylatroExportnutzervariablewert> _lWerte;
+
+        /// <summary>Der zuletzt gelesene oder gespeicherte Stand der Werte, siehe <see cref="GetStand"/>.</summary>
+        private List<string> _lGespeicherterStand;
 
         public cylatroExportnutzervariable()
             : base("tExportNutzerVariable", "kExportNutzerVariable")
@@ -34,7 +39,7 @@
             set { set("cName", value); }
         }
 
-        /// <summary>Die Werte der Variablen je Firma; beim ersten Zugriff gelesen.</summary>
+        /// <summary>Die Werte der Variablen je Firma; beim ersten Zugriff und nach <see cref="DiscardWerte"/> neu gelesen.</summary>
         public List<cylatroExportnutzervariablewert> Werte
         {
             get
@@ -48,6 +53,7 @@
                             new pelriTix("@kExportNutzerVariable", kExportNutzerVariable));
                     }
                     _lWerte = lWerte.lObject;
+                    _lGespeicherterStand = GetStand(_lWerte);
                 }
                 return _lWerte;
             }
@@ -66,6 +72,37 @@
                 oWert.unset("kExportNutzerVariableWert");
                 oWert.insertInDB();
             }
+            _lGespeicherterStand = GetStand(_lWerte);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Werte vom zuletzt gelesenen oder gespeicherten Stand abweichen. Die Reihenfolge zählt nicht.
+        /// Wurden die Werte noch nicht gelesen, gibt es keine Änderung; gelesen wird hier nicht.
+        /// </summary>
+        public bool HasUnsavedWerte()
+        {
+            if (_lWerte == null)
+                return false;
+            return !GetStand(_lWerte).SequenceEqual(_lGespeicherterStand);
+        }
+
+        /// <summary>
+        /// Verwirft nicht gespeicherte Änderungen an den Werten. Der nächste Zugriff auf <see cref="Werte"/> liefert eine
+        /// neue Liste; eine vorher geholte Liste gehört nicht mehr zur Variablen.
+        /// </summary>
+        public void DiscardWerte()
+        {
+            _lWerte = null;
+            _lGespeicherterStand = null;
+        }
+
+        /// <summary>Firma und Wert jedes Eintrags als Text, sortiert, damit sich zwei Stände vergleichen lassen.</summary>
+        private static List<string> GetStand(IEnumerable<cylatroExportnutzervariablewert> lWerte)
+        {
+            return lWerte
+                .Select(oWert => oWert.kFirma + "=" + oWert.cWert)
+                .OrderBy(cStand => cStand, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
